The about screen scrolls its text upward forever. Once the last lines have gone past, nothing brings them back, so a player who leaves the screen open ends up looking at an empty page. It also starts moving at once, and moves again the instant the player lets go, which makes it hard to read. The roll should rest on the opening lines, run until the last text is in view, rest there, then start over from the top. After player input it should wait briefly and continue from where the player left it. The speed stays the same.

The automatic scroll has no notion of an end. Every frame without interaction, Update adds 200 units per real second to the top offset of scrollView and writes it back. Nothing compares that offset with the height of the text or with the area it is shown in. The roll therefore continues for as long as the menu is open, long after the final line has passed.

There is a second oddity in the same statement. It raises offsetMax alone, and in Unity that moves only the top edge of the rectangle while the bottom edge stays put. A 0.02 s frame makes the container 4 units taller instead of moving it by 4 units. If a size fitter sits on the container it probably corrects the height afterwards, but that depends on the prefab. Returning to the start would then mean undoing a stretch as well as a move, so I want the roll to be a plain shift.

The shift I choose is on anchoredPosition. It leaves the size alone, so the top edge rises by the same 4 units in a 0.02 s frame and the bottom edge rises with it. Going back to the beginning is then a single assignment of the position remembered at creation. Keeping offsetMax and restoring both offsets would also work, but the container would still be resized on every frame for no benefit.

I define the end of a pass as the moment when the bottom of the last text reaches the bottom of the visible area. The obvious alternative is to wait until the last text has left through the top and bring the header in from below. That gives a classic credits look, but it needs positions well outside the normal scroll range. Since the player can interact with this screen, there is probably a scroll component around the container, and one set to clamp or spring back would fight those positions and might never let the pass finish. Both positions I use, the opening one and the one with the last line in view, lie inside the normal range.

For the measurement I use the last entry of contentList and not the container rectangle. The container may carry padding or have a height that does not match its children, while the last text is what the player actually reads towards. GenrateContent always finishes by appending a blank body, so the list is never empty when Update looks at it, and the blank gives a little room beneath the final real line. That makes the position of the blank body significant, and the comment beside it should say so.

The corners come back in world space, so I convert the bottom left one into the local space of the container's parent and compare it with the lower edge of that parent's rect. The parent is also the space in which anchoredPosition moves, so the distance and the step share the same units at any canvas scale. This takes the direct parent to be the visible area. That is the usual arrangement, but it still has to be checked in the prefab.

Take a visible area 1080 units high with its pivot in the middle, so its lower edge is at -540, and a last text whose bottom starts at -3000. The distance is 2460 units, which takes 12.3 seconds at 200 units per second. Under the present lines, assuming the text follows the top edge and nothing restrains it, the last line appears at that point, then climbs another 1080 units in 5.4 seconds and is gone. From about 17.7 seconds on the page is empty, and after a minute the offset has grown by 12000 units. Under the new lines the text rests for 2 seconds, rolls the same 2460 units, rests for 3 seconds and returns, so a full pass takes a little over 17 seconds and always ends with text on screen.

Long frames need care. Suppose 300 units remain and one frame lasts 5 seconds, perhaps because the application was suspended. Today that frame adds 1000 units in one go. If I only checked for the end after moving, the content would land 700 units too high and sit there during the rest. Limiting the step to the remaining distance makes it land on the end position, and the next frame finds nothing left to cover. A tolerance of half a unit keeps rounding in the coordinate conversion from leaving a tiny remainder that never closes.

Interaction currently just skips the frame, so movement resumes on the very next one after release. I keep the rule that nothing moves automatically during input, but input now also sets a rest of 1.5 seconds that only counts down once it stops. It also puts the state back to rolling. Without that, a player who scrolls back up during the final rest would be thrown to the top when the rest runs out, even though they have moved on to another passage. With it, the roll carries on from wherever they left the text. If they leave it at the end, the distance check fires again and the final rest begins afresh.

The tap that opens the menu may itself count as interaction. In that case the first rest becomes 1.5 seconds from release instead of 2. I accept that, because the opening lines are still held and treating the first input specially would add state for half a second.

Text that fits entirely in the visible area deserves a look too. The distance is then zero or negative from the start, so the screen alternates between rests and reassigns the opening position without visible movement. Today the same short text would scroll away. Staying still is the better result, since there is nothing further to reveal.

The opening position has to be captured once only. If OnCreateMenu ever runs a second time on the same instance, the container may already be scrolled, and reading its position again would make a mid-pass offset the new beginning. So I look up the rectangles and record the position only while scrollView is unset, and start a fresh pass every time. The opening rest helps here as well: newly cloned texts may not have been laid out in the frame in which they are created, and two seconds normally give the layout time to settle before the first measurement.

All rests use unscaled time, as the scroll already does, so the screen behaves the same when timeScale is 0. The public fields and the overridden methods keep their signatures, so a scene that already assigns the templates and the container needs no new reference. The speed moves into a named constant with its value of 200. The comment at the head of the class, which says the container moves whenever there is no interaction, stops being true and has to describe the passes.

A test should pin down a few things with a known visible area and content height. The position must not change during the opening rest, must rise by 200 units per unscaled second after it, and must stop with the last text's bottom on the lower edge even when one frame is very long. After the final rest it must equal the opening position exactly, and a second pass must match the first. Input during the final rest must cancel the return when the content has been moved away from the end. On a device I would also check the prefab for a scroll component and for the parent being the masked area.

@@ -2,8 +2,10 @@
  * Builds a scrolling screen out of localized strings. OnCreateMenu clears the list, then
  * GenrateContent stacks a header, a block of version and data-center lines, and alternating title
  * and body texts. Each text is cloned from one of three Text templates into ScrollContainer and
- * kept in contentList, so Clear can destroy it. Update then moves the container upward whenever
- * InputMgr reports no interaction. The game camera stops rendering while this menu is open.
+ * kept in contentList, so Clear can destroy it. Update then rolls the container upward in passes:
+ * it rests on the opening lines, moves until the last text is in view, rests again and starts over.
+ * Player input holds the roll back for a moment. The game camera stops rendering while this menu
+ * is open.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,9 +26,35 @@
 	/// </summary>
 	const int NAME_START_CONTENT = 3;
 	const int NAME_END_CONTENT = 34;
+
+	/// <summary>
+	/// Speed of the automatic roll, in units per real second.
+	/// </summary>
+	const float ROLL_SPEED = 200f;
+	/// <summary>
+	/// Rests in real seconds: on the opening lines, on the last lines, and after player input.
+	/// </summary>
+	const float OPENING_REST = 2f;
+	const float ENDING_REST = 3f;
+	const float RELEASE_REST = 1.5f;
+	/// <summary>
+	/// A remaining distance up to this counts as arrived, so rounding cannot keep a pass open.
+	/// </summary>
+	const float ARRIVAL_TOLERANCE = 0.5f;
+
+	enum RollPhase
+	{
+		Rolling,
+		Finished
+	}
+
 	List<Text> contentList;
-	Vector2 curPos;
 	RectTransform scrollView;
+	RectTransform rollViewport;
+	Vector2 openingPosition;
+	RollPhase rollPhase;
+	float restTimeLeft;
+	readonly Vector3[] cornerBuffer = new Vector3[4];
 
 	public override void Start()
 	{
@@ -42,7 +70,14 @@
 		UIManager.Instance.GetHUD().SetInventoryInfoShowType(HUDMgr.TopBarType.BACK_BTN);
 		Clear();
 		GenrateContent();
-		scrollView = ScrollContainer.GetComponent<RectTransform>();
+		// Recorded once only: on a later call the container may already be scrolled.
+		if (scrollView == null)
+		{
+			scrollView = ScrollContainer.GetComponent<RectTransform>();
+			rollViewport = scrollView.parent as RectTransform;
+			openingPosition = scrollView.anchoredPosition;
+		}
+		StartPass();
 	}
 
     string GetGameVersion()
@@ -107,7 +142,8 @@
             strBuilder.Remove(0, strBuilder.Length);
         }
 
-        // A trailing blank body adds space below the last entry.
+        // A trailing blank body adds space below the last entry. It has to stay the final text
+        // appended, because GetDistanceToEnd measures the end of a pass by its bottom edge.
         AppendTextAboutContent("\n");
     }
     void Clear()
@@ -143,12 +179,39 @@
 
     public override void Update()
     {
-        if (InputMgr.Instance.HasInteraction()) return;
-
-        // Raises the top offset by 200 units per real second, e.g. 4 units in a 0.02 s frame;
-        // unscaled time keeps it scrolling even when timeScale is 0.
-        curPos = new Vector2(scrollView.offsetMax.x, scrollView.offsetMax.y + 200 * Time.unscaledDeltaTime);
-        scrollView.offsetMax = curPos;
+        if (InputMgr.Instance.HasInteraction())
+        {
+            // The player has taken over: drop any pending restart and carry on from wherever the
+            // text is left, after a short rest.
+            rollPhase = RollPhase.Rolling;
+            restTimeLeft = RELEASE_REST;
+            return;
+        }
+
+        // Unscaled time keeps the roll and its rests running even when timeScale is 0.
+        if (restTimeLeft > 0f)
+        {
+            restTimeLeft -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        if (rollPhase == RollPhase.Finished)
+        {
+            StartPass();
+            return;
+        }
+
+        float distanceLeft = GetDistanceToEnd();
+        if (distanceLeft <= ARRIVAL_TOLERANCE)
+        {
+            rollPhase = RollPhase.Finished;
+            restTimeLeft = ENDING_REST;
+            return;
+        }
+
+        // E.g. 4 units in a 0.02 s frame; a very long frame stops at the end of the pass.
+        float step = Mathf.Min(ROLL_SPEED * Time.unscaledDeltaTime, distanceLeft);
+        scrollView.anchoredPosition += new Vector2(0f, step);
     }
 
     public override void OnStartOpenMenu()
@@ -164,4 +227,26 @@
         base.OnFinishCloseMenu();
         GameCamera.Instance.ActiveRender();
     }
+
+    /// <summary>
+    /// Puts the text back to its opening position and rests there before rolling.
+    /// </summary>
+    void StartPass()
+    {
+        scrollView.anchoredPosition = openingPosition;
+        rollPhase = RollPhase.Rolling;
+        restTimeLeft = OPENING_REST;
+    }
+
+    /// <summary>
+    /// Distance the container still has to rise until the bottom of the last text meets the bottom
+    /// of the visible area. Zero or negative once the last text is fully in view.
+    /// </summary>
+    float GetDistanceToEnd()
+    {
+        // Corner 0 is the bottom left one.
+        contentList[contentList.Count - 1].rectTransform.GetWorldCorners(cornerBuffer);
+        float lastTextBottom = rollViewport.InverseTransformPoint(cornerBuffer[0]).y;
+        return rollViewport.rect.yMin - lastTextBottom;
+    }
 }
